The latest schema version for process scripts is whatever number happens to be highest among the declared ones. If someone adds a version with a repeated number, or one lower than its predecessor, nobody is told: the latest version stays where it was and the new step is never counted. The lower limit for upgrades also sits apart from the numbers it bounds.

Make such a declaration mistake fail clearly, naming the offending number, and keep the limit with the versions. The existing version names and values, the latest version and the minimum upgradable version must stay as they are.

LatestVersion is computed today by reflecting over every public static field of ProcessScriptResourceVersion, casting each value to Version and taking Max. That is convenient, because declaring a field is all it takes to be counted. It also means the declarations carry no rule of their own: Max accepts any set of numbers, in any order, with any repeats, and returns the highest without comment.

The mistake this hides is an easy one to make. A new version is normally written by copying the line above, changing the field name and then the number. Suppose someone adds V2018P1R01 below the current last field but leaves the text "2017.2.1". Under the present lines Max sees 2017.2.1 twice and returns 2017.2.1, so LatestVersion does not move. Scripts stored at that version probably then count as current, and the new upgrade step is skipped without a sign. With the new lines the same declaration throws an InvalidOperationException saying that schema version 2017.2.1 must be higher than 2017.2.1, the version declared before it.

A number that is too low behaves much the same way. If the new field reads "2016.1.4", Max still answers 2017.2.1 today, and the existing comment even presents that indifference to field order as a feature. For a history of schema steps I think it is the wrong property, since a later step with a lower number cannot be a valid target for data already at 2017.2.1. Under the new lines 2016.1.4 is compared with 2017.2.1 and rejected. The four present numbers climb from 2016.1.1 through 2016.1.2 and 2016.1.3 to 2017.2.1, so they all pass and LatestVersion remains 2017.2.1.

I considered keeping the reflection and checking the sequence it yields. The trouble is that GetFields promises no particular order, so a check for ascending declarations would rest on something the runtime does not guarantee. An explicit array of versions beside the fields would have a defined order, but then a field could be declared and forgotten in the array, which brings back the silent failure in another form. Having each field initializer go through one small helper avoids both: declaring a version and counting it are the same act, and static field initializers run in textual order by the language rules.

The helper needs something to compare the first version with, and the minimum upgradable version is the natural start. It is currently built inside the MinimumUpgradableSchemaVersion getter as 2014.0.80.1, away from the numbers it bounds. Moving it next to them lets the first comparison be 2016.1.1 against 2014.0.80.1, so a history that begins at or below the limit is refused as well. The getter then returns a shared instance instead of a fresh one on each call, which is harmless because Version is immutable and compares by value. Under the old reflection that extra public field would have been swept in among the versions; with reflection gone it is not.

The initialization order deserves a comment in the code. Latest starts at the minimum and every version moves it forward, so its initializer has to come before the version fields. If it were moved below them, it would run last and reset the value to 2014.0.80.1. I say so where Latest is declared, because nothing else would warn a person who tidies the class.

The failure appears as a TypeInitializationException wrapping the InvalidOperationException, the first time any of these versions is read. That is abrupt, but it depends only on the source text, so whoever adds the bad line meets it on their first run. One corner differs: with no versions declared, Max would return null for an empty sequence, while Latest would report the minimum. The upgraders refer to these fields by name, so an empty class would not compile anyway.

For callers nothing moves. The upgraders use V2016P1R01 to V2017P2R01 as Version values, and those keep their names, their type and the same parsed strings. PublishedProcessScriptResourceTypeInfo reads LatestVersion, which keeps its name and its public getter. The comments about Max and about a class without fields describe the old lookup, so they go, along with the Linq and Reflection imports that only the lookup needed. The class remarks gain the rule for adding a version, since that is where a maintainer would look for it.

A test should pin LatestVersion to 2017.2.1 and MinimumUpgradableSchemaVersion to 2014.0.80.1, so that reordering the initializers is caught at once. The rejecting branch is harder to reach, because the helper is private and works on static state; I would not open it up merely for a test. Reading any version in a test already runs the whole sequence of comparisons, so a wrong number added later makes that same test fail with the message naming it.

@@ -1,7 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Reflection;
 using GarmeFen.Core.Resources;
 using ObmeDor.UI.Localization;
 using ObmeDor.UI.Resources.Serialization;
@@ -25,8 +23,7 @@
 
 		public override Version MinimumUpgradableSchemaVersion
 		{
-			// Stored scripts older than this four-part version are outside the upgrade chain.
-			get { return new Version(2014, 0, 80, 1); }
+			get { return ProcessScriptResourceVersion.MinimumUpgradable; }
 		}
 
 		public override IEnumerable<IResourceUpgrade> Upgrades
@@ -37,22 +34,13 @@
 
 	public static class ProcessScriptResourceVersions
 	{
-		private static IEnumerable<Version> GetVersions()
+		/// <summary>
+		/// The schema version that stored scripts are upgraded to.
+		/// </summary>
+		public static Version LatestVersion
 		{
-			//
-			// Use reflection to get hold of all versions we know about.
-			//
-			return typeof(ProcessScriptResourceVersion)
-				.GetFields(BindingFlags.Static | BindingFlags.Public)
-				.Select(field => (Version)field.GetValue(null));
+			get { return ProcessScriptResourceVersion.Latest; }
 		}
-
-
-		/// <summary>
-		/// Initialized once; if the version class had no public static fields, Max would throw at
-		/// type initialization.
-		/// </summary>
-		public static Version LatestVersion { get; } = GetVersions().Max();
 	}
 
 	/// <summary>
@@ -62,6 +50,8 @@
 	/// converting into a constant class).
 	/// </summary>
 	/// <remarks>
+	/// Versions are declared oldest first, and each one has to be higher than the one before it.
+	/// Add a new version at the end; a repeated or lower number fails as soon as a version is read.
 	/// ProcessScriptResourceVersions has its own version format, which is decoupled from the actual product version.
 	/// The numbers represent basic changes that allow us to perform upgrades easily.
 	/// The product release has multiple, ongoing, major releases per year.
@@ -70,12 +60,32 @@
 	internal static class ProcessScriptResourceVersion
 	{
 		/// <summary>
-		/// Version.Max compares by component, so 2017.2.1 outranks every 2016.1 entry regardless of
-		/// field order.
+		/// Stored scripts older than this four-part version are outside the upgrade chain.
 		/// </summary>
-		public static readonly Version V2016P1R01 = new Version("2016.1.1");
-		public static readonly Version V2016P1R02 = new Version("2016.1.2");
-		public static readonly Version V2016P1R03 = new Version("2016.1.3");
-		public static readonly Version V2017P2R01 = new Version("2017.2.1");
+		public static readonly Version MinimumUpgradable = new Version(2014, 0, 80, 1);
+
+		/// <summary>
+		/// The version declared last. Static initializers run from top to bottom, so this has to
+		/// stay above the versions, each of which moves it forward.
+		/// </summary>
+		public static Version Latest { get; private set; } = MinimumUpgradable;
+
+		public static readonly Version V2016P1R01 = Next("2016.1.1");
+		public static readonly Version V2016P1R02 = Next("2016.1.2");
+		public static readonly Version V2016P1R03 = Next("2016.1.3");
+		public static readonly Version V2017P2R01 = Next("2017.2.1");
+
+		private static Version Next(string number)
+		{
+			var version = new Version(number);
+			if (version <= Latest)
+			{
+				throw new InvalidOperationException(
+					$"Schema version {version} must be higher than {Latest}, the version declared before it.");
+			}
+
+			Latest = version;
+			return version;
+		}
 	}
 }
